Working with costumes by base hero is slow and awkward. Anyone who wants every hero with its costumes has to fetch the base numbers and then scan the whole table again for each one. Listing the base numbers is quadratic, and asking whether one hero has a costume builds that entire list first. We need a way to get all heroes with their costumes in a single pass, and a way to count one hero's costumes without building a list. The existing lookups should get cheaper, with the same results and order, and must still reflect the current table.

The table is keyed by costume_info_no, but several of its questions are about the base hero, which lives in base_mercenary_info_no on each form. Nothing in the class represents that grouping as a whole. There is a lookup for one hero, a list of distinct numbers and a yes/no check, and a caller who wants the complete picture has to combine them.

That combination is wasteful. GetBaseHeroInfoNoList walks every costume, and ToListByBaseHeroInfo then walks every costume again for each number it returned. With 40 heroes and 200 costumes that is 200 visits for the numbers and another 8,000 for the lists, although one walk of 200 already sees everything needed to build the groups.

The number list has a cost of its own. For each costume it calls Contains on the list being built, which is a linear search. If 200 costumes all had different base numbers, those searches would make 0 + 1 + ... + 199 = 19,900 comparisons. Real data probably repeats base numbers, so the usual figure is lower, but the shape is still quadratic and the method's own comment says so.

IsExistCostume inherits all of this. It builds the complete distinct list and then loops over it looking for one number, so even when the very first costume matches, every costume is visited and a list is allocated before the answer comes back. The question only needs one matching costume.

The obvious alternative is a permanent index from base number to costumes, updated whenever the table changes. I decide against it because list is a public field holding the dictionary itself. Any code can add to it, remove from it or assign a new dictionary without going through a method, and an index would then silently disagree with the table. Format replaces the dictionary outright, so it would also have to remember to reset the index. The header comment promises that the base-number list always reflects the current table, and I want that promise to cover the groups too. So everything stays computed on demand, and the gain comes from doing each computation in one walk.

For the groups I want a small type, BaseHeroGroup, that carries a base number and the list of its costumes, and a method ToGroupList that returns a list of them. Returning a plain dictionary of lists would be shorter, but it would leave the order of heroes to the dictionary, while the existing number list explicitly promises first-met order. A list of groups makes that order part of the result. Inside the method a temporary dictionary finds the group for a base number, so each costume costs one hash lookup instead of a search through the groups so far.

GetBaseHeroInfoNoList can then read its numbers straight off the groups. A hash set beside the existing loop would also remove the quadratic search and would allocate less, since the groups carry costume lists that this method ignores. I still prefer deriving it, because the grouping rule and the first-met order are then defined in one place, and the two methods cannot drift apart. The extra memory is one group with its list per hero plus references to forms that already exist, and it becomes eligible for garbage collection as soon as the method returns.

IsExistCostume should not go through the groups, because that would keep the very problem it has now. A direct walk that returns true at the first matching base_mercenary_info_no is enough, and it needs no allocation for a result list. Its worst case, a hero with no costume, is a single pass with one comparison per entry.

The remaining gap is counting. Today the way to learn how many costumes a hero has is to build the list from ToListByBaseHeroInfo and read its Count. CountByBaseHeroInfo does the same comparison and keeps only a number, giving 0 when nothing matches. ToListByBaseHeroInfo itself is already a single pass for a single hero, so its behaviour stays as it is. I only want its comment to point to the grouped call, so that nobody runs it in a loop over all heroes.

Take three costumes walked in the order 101 with base 7, 102 with base 3 and 103 with base 7. The present number list adds 7, adds 3, skips the second 7 and returns 7, 3. With the groups, 101 opens a group for 7, 102 opens one for 3, and 103 joins the first, so the groups are 7 with 101 and 103, then 3 with 102, and the number list is again 7, 3. Asking whether hero 7 has a costume gives true both ways, but now the walk ends at 101 instead of visiting all three first. Asking about hero 5 gives false both ways, and the count for 7 is 2 and for 5 is 0.

An empty table needs no special branch: the groups and the number list come back empty, the count is 0 and the check is false. A base number of 0 or a negative one is treated like any other, as it is now. The groups hold the same form objects as the table, not copies, which matches what ToListByBaseHeroInfo does. The lists inside the groups are fresh on every call, so a caller that sorts or trims one does not touch the table or the next caller's result.

Compatibility is mostly a matter of leaving signatures alone. The ETagType values that cUICostumeHeroListItem passes to IsShowMark are unaffected, and DBData still constructs the class without arguments. Whether cCostumeManager calls the existence check for each hero is something I would still have to check, but if it does, it benefits without changing. Three comments do become false: the header, which speaks only of the base-number list being rebuilt, the summary on GetBaseHeroInfoNoList that describes the Contains cost, and the note inside IsExistCostume that says the distinct list is rebuilt on each call. All three have to be rewritten along with the code.

A test should pin the order first, using interleaved base numbers like 7, 3, 7, and check that the number list equals the base numbers of the groups in sequence. It should also check that each group's costumes match ToListByBaseHeroInfo for that number, that the count equals that list's length, and that the existence check is true exactly when the count is above 0. One more case deserves its own test: add an entry straight into list after a first call and ask again, then call Format and ask once more. That protects the decision to store nothing, which a later optimisation could easily undo.

@@ -1,7 +1,8 @@
 /*
  * Holds costumes keyed by costume_info_no and groups them by base_mercenary_info_no, which the
- * methods treat as the base hero number. Lookups by base hero scan every costume. The base-number
- * list is rebuilt on each call, so it always reflects the current table.
+ * methods treat as the base hero number. No grouping is stored, because the table is public and can
+ * change without notice: lookups by base hero walk the table, and the groups and the base-number
+ * list are rebuilt on each call, so they always reflect the current table.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,20 @@
 		Sale,
 		LimitPeriod,
 		EndSale,
+	}
+
+	/// <summary>
+	/// One base hero number together with its costumes.
+	/// </summary>
+	public class BaseHeroGroup
+	{
+		public readonly int base_hero_info_no;
+		public readonly List<DataFormCostume> costumeList = new List<DataFormCostume>();
+
+		public BaseHeroGroup(int base_hero_info_no)
+		{
+			this.base_hero_info_no = base_hero_info_no;
+		}
 	}
 
 	public Dictionary<int, DataFormCostume> list = new Dictionary<int, DataFormCostume>();
@@ -58,6 +73,32 @@
 	}
 
 	/// <summary>
+	/// Returns every base hero that has a costume, with its costumes, in one walk over the table.
+	/// Groups come in the order their base number is first met, costumes in table order.
+	/// </summary>
+	public List<BaseHeroGroup> ToGroupList()
+	{
+		List<BaseHeroGroup> groupList = new List<BaseHeroGroup>();
+		Dictionary<int, BaseHeroGroup> groupByBaseNo = new Dictionary<int, BaseHeroGroup>();
+		
+		foreach(KeyValuePair<int, DataFormCostume> pair in list)
+		{
+			int baseNo = pair.Value.base_mercenary_info_no;
+			BaseHeroGroup heroGroup;
+			if (groupByBaseNo.TryGetValue(baseNo, out heroGroup) == false)
+			{
+				heroGroup = new BaseHeroGroup(baseNo);
+				groupByBaseNo.Add(baseNo, heroGroup);
+				groupList.Add(heroGroup);
+			}
+			
+			heroGroup.costumeList.Add(pair.Value);
+		}
+		
+		return groupList;
+	}
+
+	/// <summary>
 	/// ベースとなる冒険者のデータを指定した場合、コスチュームの配列を返す
 	/// </summary>
 	/// <returns>The <see cref="System.Collections.Generic.List`1[DataFormCostume]"/>.</returns>
@@ -65,7 +106,8 @@
 	public List<DataFormCostume> ToListByBaseHeroInfo(int base_hero_info_no)
 	{
 		// Compares each costume's base_mercenary_info_no with the given number. No match yields an
-		// empty list, never null.
+		// empty list, never null. To go through all base heroes, use ToGroupList, which walks the
+		// table only once.
 		List<DataFormCostume> formList = new List<DataFormCostume>();
 		
 		foreach(KeyValuePair<int, DataFormCostume> pair in list)
@@ -80,21 +122,16 @@
 	}
 
 	/// <summary>
-	/// Returns each base number once, in the order it is first met. The Contains check makes this
-	/// quadratic in the number of costumes.
+	/// Returns each base number once, in the order it is first met. This is the order of the groups
+	/// in ToGroupList.
 	/// </summary>
 	public List<int> GetBaseHeroInfoNoList()
 	{
 		List<int> formList = new List<int>();
 		
-		foreach(KeyValuePair<int, DataFormCostume> pair in list)
+		foreach(BaseHeroGroup heroGroup in ToGroupList())
 		{
-			if (formList.Contains(pair.Value.base_mercenary_info_no))
-			{
-				continue;
-			}
-			
-			formList.Add(pair.Value.base_mercenary_info_no);
+			formList.Add(heroGroup.base_hero_info_no);
 		}
 		
 		return formList;
@@ -105,12 +142,10 @@
 	/// </summary>
 	public bool IsExistCostume(int base_hero_info_no)
 	{
-		// Rebuilds the distinct list on each call, so the answer is whether any costume has this
-		// base number. An empty table gives false.
-		List<int> baseHeroInfoNoList = GetBaseHeroInfoNoList();
-		for (int i = 0; i < baseHeroInfoNoList.Count; ++i)
+		// Stops at the first costume with this base number. An empty table gives false.
+		foreach(KeyValuePair<int, DataFormCostume> pair in list)
 		{
-			if (baseHeroInfoNoList[i] == base_hero_info_no)
+			if (pair.Value.base_mercenary_info_no == base_hero_info_no)
 			{
 				return true;
 			}
@@ -118,6 +153,24 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Returns how many costumes have this base number, without building a list. No match gives 0.
+	/// </summary>
+	public int CountByBaseHeroInfo(int base_hero_info_no)
+	{
+		int count = 0;
+		
+		foreach(KeyValuePair<int, DataFormCostume> pair in list)
+		{
+			if (pair.Value.base_mercenary_info_no == base_hero_info_no)
+			{
+				++count;
+			}
+		}
+		
+		return count;
+	}
+
 	public void Format()
 	{
 		list = new Dictionary<int, DataFormCostume>();
